The helmet camera's render height is only honoured the first time it is applied in a session. Once the enlarged texture exists, later monitor initialisations keep it whatever the setting now says. Raising or lowering the height in the config between rounds does nothing, and setting it to 0 to turn enlarging off leaves the camera rendering at the old enlarged size until the game restarts. On each re-initialisation the mirror should follow the current height: resize the enlarged image, or give the camera back its own texture when enlarging is off or no longer needed.

Sharpen runs on every pass of TryApply that finds the radar, the game's head-cam texture and the target screen, and every call of the monitor initialiser starts a new pass when Plugin.Runner is set. It reads Plugin.HelmetCamHeight.Value each time. After the first successful pass, though, the camera's targetTexture and the radar image both point at _sharp. So the next TryApply reads _sharp as its headRt, and Sharpen returns at once through `if (original == _sharp) return _sharp;`. That is also the only path in which the height could matter again. Before that line, the `height <= 0` check returns `original`, and `original` is _sharp by then. The texture is never rebuilt, and the field comment says outright that nothing releases it.

Here is an example under the present lines. The game texture is 512×256 and the height is 1080, so _sharp is 2160×1080. The user changes the height to 720 and the monitors re-initialise. Sharpen sees original == _sharp and returns the 2160×1080 texture. If the height is set to 0 instead, the first check returns `original`, which is still the 2160×1080 texture. Either way the setting is ignored for the rest of the session.

The root cause is that once the camera is redirected, the game's own texture is no longer reachable from the camera or the UI image. To measure a new height against the real source, or to undo the redirection, I need to remember that texture. I keep it in a new static field, _gameRt, next to _sharp. Sharpen then works out the "game" texture: that is _gameRt when the camera is already redirected, and otherwise the texture it was handed.

With that, the rules become uniform. If the height is 0 or less, or the game texture is already at least that high, nothing is enlarged. If the camera was redirected, it is pointed back at the game texture, the enlarged texture is released and destroyed, and the game texture is returned. If the height matches the existing _sharp and the camera is already on it, the early return stays as it is now. If _sharp is missing or has a different height, a new one is made from the game texture's descriptor with the same aspect-ratio width formula. The camera and UI are redirected to it, and only then is the old one released. Doing it in that order means the camera never targets a destroyed texture. The redirection is used in two places, so I pull the two assignments into a small Redirect helper. Releasing _sharp gets its own helper too.

I considered resizing the existing RenderTexture in place by releasing it and changing its width and height. I rejected that. TryApply decides whether to rebuild the cloned material by comparing _materialRt with the returned texture by reference. An in-place resize would keep the same reference and skip the rebuild. Handing back a new object, or the game's texture, trips `_materialRt != headRt`, so the stale clone is destroyed and rebuilt with no change in TryApply. Only its comment needs to mention the resized case. The old clone briefly references a destroyed texture between Sharpen returning and that rebuild, which is harmless in the same frame.

Behaviour that callers rely on is unchanged. A null camera or a null texture still returns the texture as given. A height of 0 or less on a session that never enlarged still returns the original untouched. When the game hands over a fresh texture of its own while _sharp exists at the right height, _sharp is reused as before. I also record that texture as the new game texture, so a later restore points the camera at the texture the game actually handed over most recently.

Under the new lines, the example goes differently. At a height of 720, the game texture's height is 256, which is below 720, and _sharp's height of 1080 differs. A 1440×720 texture (720 × 512 / 256) is created, the camera and radar image move to it, the 2160×1080 one is destroyed, and the log shows "512x256 -> 1440x720". At a height of 0, the camera and UI get the 512×256 texture back, _sharp becomes null, and the material is rebuilt against the game texture.

A test should pin down a few sequences. First, 1080 then 720 then 720: it creates, then resizes, then returns early. Second, 1080 then 0: it restores and releases, and a later 1080 creates a new _sharp. Third, a height below the game texture's height after an enlargement: it restores instead of keeping the larger image. The field comment on _sharp, the summary on Sharpen and the TryApply comment all need updating to match.

@@ -36,10 +36,14 @@
         /// </summary>
         static Material _material;
         /// <summary>
-        /// The enlarged texture, created on the first Sharpen and then kept for the whole session;
-        /// nothing here releases it.
+        /// The enlarged texture, created on the first Sharpen that needs it. It is replaced when the
+        /// configured height changes and released when enlarging is no longer wanted.
         /// </summary>
         static RenderTexture _sharp;
+
+        // La texture d'origine du jeu, gardée de côté quand la caméra rend dans _sharp, pour
+        // pouvoir la mesurer à nouveau ou la lui rendre.
+        static RenderTexture _gameRt;
 
         // La texture mise en cache dans le matériau : si le jeu en donne une autre,
         // on régénère le matériau au lieu de laisser l'écran noir.
@@ -144,8 +148,9 @@
                 headRt = Sharpen(map, headRt);
 
                 // If the texture changed since the clone was built, for example the original on
-                // one pass and the enlarged one on a later pass, the clone points at a stale
-                // texture. It is destroyed and rebuilt.
+                // one pass and the enlarged one on a later pass, or a resized or restored one after
+                // the height setting changed, the clone points at a stale texture. It is destroyed
+                // and rebuilt.
                 if (_material != null && _materialRt != headRt) { UnityEngine.Object.Destroy(_material); _material = null; }
                 if (_material == null)
                 {
@@ -182,42 +187,65 @@
 
         /// <summary>
         /// Fait rendre la caméra casque dans une texture à la hauteur voulue (largeur au même format),
-        /// gardée telle quelle si elle l'est déjà ou si l'originale est déjà assez haute.
+        /// gardée telle quelle si elle l'est déjà ou si l'originale est déjà assez haute. Si la
+        /// hauteur réglée change, l'image est refaite ; si l'agrandissement n'a plus lieu d'être,
+        /// la caméra retrouve sa texture d'origine.
         /// </summary>
         static RenderTexture Sharpen(ManualCameraRenderer map, RenderTexture original)
         {
             int height = Plugin.HelmetCamHeight.Value;
             Camera camera = map.headMountedCam;
-            // A height of 0 or less turns enlarging off and the original texture is used
-            // unchanged.
-            if (height <= 0 || camera == null || original == null) return original;
+            if (camera == null || original == null) return original;
             // The camera was already redirected on an earlier pass, for example when the
-            // initialiser runs again.
-            if (original == _sharp) return _sharp; // déjà refaite
-            // Never downscales: an original at or above the requested height is kept.
-            if (original.height >= height) return original; // déjà assez nette
-
-            if (_sharp == null)
-            {
+            // initialiser runs again. The game's own texture, kept aside, is the one measured.
+            bool redirected = original == _sharp;
+            RenderTexture game = redirected && _gameRt != null ? _gameRt : original;
+            // A height of 0 or less turns enlarging off, and it never downscales: a game texture
+            // at or above the requested height is kept. A redirected camera gets it back.
+            if (height <= 0 || game.height >= height)
+            {
+                if (redirected) { Redirect(map, camera, game); ReleaseSharp(); }
+                return game;
+            }
+            if (redirected && _sharp.height == height) return _sharp; // déjà refaite
+
+            RenderTexture old = null;
+            if (_sharp == null || _sharp.height != height)
+            {
+                old = _sharp;
                 // The width keeps the aspect ratio. With an original of 512×256 and a height of
                 // 1080, the width is 1080 × 512 / 256 = 2160. It is at least 16, and Max(1, …)
                 // guards against a zero height.
-                int width = Mathf.Max(16, Mathf.RoundToInt((float)height * original.width / Mathf.Max(1, original.height)));
+                int width = Mathf.Max(16, Mathf.RoundToInt((float)height * game.width / Mathf.Max(1, game.height)));
                 // Copying the descriptor keeps the original's format and depth settings; only the
                 // size changes.
-                RenderTextureDescriptor d = original.descriptor;
+                RenderTextureDescriptor d = game.descriptor;
                 d.width = width;
                 d.height = height;
                 _sharp = new RenderTexture(d) { name = "TrucTweaks HelmetCam", filterMode = FilterMode.Bilinear };
                 _sharp.Create();
-                Plugin.Log.LogInfo($"Caméra casque : image {original.width}x{original.height} -> {width}x{height}.");
-            }
+                Plugin.Log.LogInfo($"Caméra casque : image {game.width}x{game.height} -> {width}x{height}.");
+            }
+            _gameRt = game;
             // Both the camera output and the radar image are redirected, so the next TryApply
-            // reads _sharp and takes the early return above. _sharp is sized from the first
-            // original only.
-            camera.targetTexture = _sharp;
-            if (map.headMountedCamUI != null) map.headMountedCamUI.texture = _sharp;
+            // reads _sharp. A replaced texture is released only once nothing renders into it.
+            Redirect(map, camera, _sharp);
+            if (old != null) { old.Release(); UnityEngine.Object.Destroy(old); }
             return _sharp;
+        }
+
+        static void Redirect(ManualCameraRenderer map, Camera camera, RenderTexture rt)
+        {
+            camera.targetTexture = rt;
+            if (map.headMountedCamUI != null) map.headMountedCamUI.texture = rt;
+        }
+
+        static void ReleaseSharp()
+        {
+            if (_sharp == null) return;
+            _sharp.Release();
+            UnityEngine.Object.Destroy(_sharp);
+            _sharp = null;
         }
 
         static void HideRadarThumbnail(ManualCameraRenderer map)
